A host name written in code can be pointed at a real address through the settings, but the accepted forms are uneven. A URL lookup takes a bare host or a full http(s) address, yet a plain host with a port ends in an invalid URL. A host lookup hands back the setting whole, so code that opens its own socket gets a scheme and port where it needs a host.

All three forms should work for both lookups. Host lookups should return only the host, and socket code should also be able to obtain the configured port. Bare hosts must behave as now.

The settings can redirect a host name that is fixed in code. HostOf does the lookup: an empty name, localhost or an IP literal comes back untouched, and anything else becomes the value stored under that name, or 127.0.0.1 when there is none. UrlOf builds on this and swaps the host inside a URL. The difficulty is that the stored value is free text, and the two methods disagree about what it may contain.

UrlOf recognises two shapes. If the value parses as an absolute URI whose scheme starts with http, it takes scheme, host and port from it. Otherwise it treats the whole value as a host and assigns it to UriBuilder.Host. A value such as 127.0.0.1:9000 belongs to neither shape, though it is probably the first thing anyone types when a service runs on a different port.

Take UrlOf("http://srv/api/list") with srv set to 127.0.0.1:9000. The value does not parse as an absolute URI, since a scheme cannot start with a digit, so the present code assigns the whole string as the host. UriBuilder takes a host containing a colon for an IPv6 address and wraps it in brackets, and reading its Uri property then throws a UriFormatException. With a name in place of the number, box:9000 does parse, but with box as the scheme, so it fails the http test and ends the same way.

HostOf has the opposite weakness. With srv set to http://127.0.0.1:9000, a form UrlOf explicitly supports, HostOf("srv") returns that entire string. The trace listeners pass the result of HostOf to a socket as a host name next to a port of their own, and a URL is no use there. One setting therefore cannot serve both a request and a socket under the same name.

The cause is that interpreting the value happens only in UrlOf, after HostOf has already returned it raw. I want a single place that looks up the name and splits the value into scheme, host and port, with every public method taking the parts it needs. That is AddressOf, a private method with three out parameters. A missing scheme is null and a missing port is -1, so each caller can tell "not given" from a real value.

I considered teaching only UrlOf about host:port. That is smaller, but HostOf would go on returning ports and schemes to socket code, and the two would still read the same setting differently. Prefixing http:// to every value and letting Uri parse it is also tempting, but Uri reports port 80 whether or not it was written, so a bare host would overwrite the port that the code chose. It also normalises the host's spelling, whereas a bare host should come back exactly as stored.

So AddressOf takes Uri's answer only for real http and https addresses and splits the rest by hand. I compare the scheme exactly with Uri.UriSchemeHttp and Uri.UriSchemeHttps instead of keeping the StartsWith test. A machine called httpbox, set as httpbox:9000, parses as a URI with scheme httpbox; the prefix test would accept it and take an empty host. With the exact comparison it falls through to the host and port branch.

The manual split needs care with IPv6, which has colons of its own. I take the last colon as the port separator only if it is the sole colon or directly follows a closing bracket. So ::1 and [::1] stay whole, while [::1]:9000 gives [::1] and 9000. The port goes through ushort.TryParse and zero is refused, so box:abc or box:70000 is not split. Such a value stays whole, as today, and fails where it is used rather than being half understood.

The early return for empty names, localhost and IP literals moves into AddressOf, ahead of any splitting. That order matters: these arguments come from code, not from the settings, and must pass through unchanged, including a null host, which HostOf returns as null now and will still return as null. Splitting applies only to a value obtained through the settings or to the 127.0.0.1 fallback, which has no colon and gives no port.

Once HostOf returns only the host, the port in the setting would vanish silently for socket code. I therefore add a public PortOf, which takes the host and the port the code would otherwise use. For srv set to 127.0.0.1:9000, PortOf("srv", 5000) gives 9000; for a plain 127.0.0.1 it gives 5000. For an http address without a written port it gives 80, because Uri supplies the scheme's default, and UrlOf already applies that same default to such a setting.

The existing socket callers do not ask for a port yet. They keep their own number and merely get a clean host, so moving them to PortOf is a separate decision for whoever owns those listeners. It still has to be checked that no other caller of HostOf relies on receiving a full address; the ones I know of hand the result to a socket or a trace listener, where a scheme can only do harm.

In UrlOf the two return statements become one builder. It always sets the host, and sets the scheme and port only when the setting supplied them. With srv set to 127.0.0.1:9000 the earlier example now yields http://127.0.0.1:9000/api/list, and an https URL keeps https because the setting names no scheme. With a bare 127.0.0.1, http://srv:7000/x still becomes http://127.0.0.1:7000/x. With a full https address, all three parts are replaced as before, and a URL that does not parse is still returned as it came.

The comments have to follow. The class summary is the natural place to state the three accepted forms, since it already says where settings live. The HostOf summary should say that only the host comes back, and the UrlOf summary should say that a port is applied with or without a scheme. The header comment names the methods that map hosts, so it needs the port lookup and the shared reader too. What is stored does not change, so every existing settings file stays valid.

A test should fix the whole table: a missing setting, a bare host, host:port, http and https addresses with and without a port, and bracketed and plain IPv6, each through HostOf, PortOf and UrlOf. The cases I would least like to lose are a bare host preserving the URL's explicit port, httpbox:9000 being read as a host, an out-of-range port leaving the value whole, and null, localhost and IP arguments coming back untouched from HostOf.

@@ -3,8 +3,9 @@
  * process and cached, base data tables for display lookups, and access to the settings dictionary
  * SessionInfo.sInfo. filldevinfo writes device fields into a request xdic and also moves the
  * shared ApiClient base address to the api_url setting; fillbindinfo calls it and then adds the
- * host name and adapter address. HostOf and UrlOf map host names written in code to addresses from
- * the settings, falling back to this machine. SetConfig writes one key and saves the whole
+ * host name and adapter address. HostOf, PortOf and UrlOf map host names written in code to
+ * addresses from the settings, falling back to this machine; AddressOf reads such a setting, which
+ * is a host, host:port or http(s)://host:port. SetConfig writes one key and saves the whole
  * settings dictionary.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 应用程序信息：应用名称、设备号、基础资料和配置项。
     /// 配置项存于设置文件（SessionInfo.sInfo）。
+    /// 以主机名为键的配置项是该主机的实际地址，可写作 主机、主机:端口 或 http(s)://主机:端口。
     /// </summary>
     public static class ForestApp
     {
@@ -108,23 +110,37 @@
         /// <summary>
         /// 代码中写定的主机名，由设置文件中以该主机名为键的项指向实际地址；没有时为本机 127.0.0.1。
         /// IP 地址与 localhost 不变。
+        /// 配置项带有协议或端口时，只返回其中的主机；端口由 PortOf 给出。
         /// </summary>
         public static string HostOf(string host)
         {
-            if (string.IsNullOrEmpty(host) || host == "localhost" || System.Net.IPAddress.TryParse(host, out _)) return host;
-            return GetConfigString(host) ?? "127.0.0.1";
-        }
-
-        /// <summary>
-        /// 把 url 的主机换成 HostOf 给出的地址；该地址是 http(s)://主机:端口 时，协议与端口也随之替换。
+            AddressOf(host, out _, out string to, out _);
+            return to;
+        }
+
+        /// <summary>
+        /// 与 HostOf 配套的端口：配置项带有端口时为该端口，否则为代码中写定的 port。
+        /// 配置项是没有写端口的 http(s) 地址时，为该协议的默认端口。
+        /// </summary>
+        public static int PortOf(string host, int port)
+        {
+            AddressOf(host, out _, out _, out int to);
+            return to < 0 ? port : to;
+        }
+
+        /// <summary>
+        /// 把 url 的主机换成 HostOf 给出的主机。
+        /// 配置项是 主机:端口 时，端口也随之替换；是 http(s)://主机:端口 时，协议与端口都随之替换。
         /// </summary>
         public static string UrlOf(string url)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) return url;
-            string host = HostOf(uri.Host);
-            if (Uri.TryCreate(host, UriKind.Absolute, out Uri to) && to.Scheme.StartsWith("http"))
-                return new UriBuilder(uri) { Scheme = to.Scheme, Host = to.Host, Port = to.Port }.Uri.ToString();
-            return new UriBuilder(uri) { Host = host }.Uri.ToString();
+            AddressOf(uri.Host, out string scheme, out string host, out int port);
+            var to = new UriBuilder(uri) { Host = host };
+            // Whatever the setting leaves out stays as it is in url.
+            if (scheme != null) to.Scheme = scheme;
+            if (port >= 0) to.Port = port;
+            return to.Uri.ToString();
         }
 
         /// <summary>
@@ -133,6 +149,41 @@
         public static bool GetConfigBool(string key)
         {
             return xapi.sbool(GetConfigString(key));
+        }
+
+        /// <summary>
+        /// 查出 host 的实际地址，并拆成协议、主机和端口。
+        /// 没有写协议时 scheme 为 null，没有写端口时 port 为 -1；无法拆分的配置项整个作为主机。
+        /// </summary>
+        static void AddressOf(string host, out string scheme, out string to, out int port)
+        {
+            scheme = null;
+            to = host;
+            port = -1;
+            if (string.IsNullOrEmpty(host) || host == "localhost" || System.Net.IPAddress.TryParse(host, out _)) return;
+
+            string address = GetConfigString(host) ?? "127.0.0.1";
+            to = address;
+
+            // The scheme is compared exactly: "name:port" also parses as an absolute uri, with the
+            // name as its scheme.
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                scheme = uri.Scheme;
+                to = uri.Host;
+                port = uri.Port;
+                return;
+            }
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0) return;
+            // An IPv6 address has colons of its own, so it carries a port only after its closing
+            // bracket.
+            if (address.IndexOf(':') != colon && address[colon - 1] != ']') return;
+            if (!ushort.TryParse(address.Substring(colon + 1), out ushort value) || value == 0) return;
+            to = address.Substring(0, colon);
+            port = value;
         }
 
         /// <summary>
